The positioned overloads of `AcquireInstance` in the resource manager each carry their own copy of the placement sequence. Each one acquires the instance inactive, sets its world position and rotation, and activates it on request. Any fix to how a pooled instance is placed has to be made twice and kept in step by hand.

The component overload that takes a `GameObject` also looks its component up a second time only to pick the right overload.

The placement rules should live in one place. Callers should see exactly the same results as today: the same transform, the same activation state and the same return values.

Today the `GameObject` overload that takes a position and rotation calls the basic `AcquireInstance` with activate forced to false. If it gets an instance back, it writes `transform.position`, then `transform.rotation`, and calls `SetActive(activate)` inside an `if (activate)`. The generic overload with a position and rotation does the same steps on `behaviour.transform` and `behaviour.gameObject`, after calling `AcquireInstance<T>` with activate false. The two bodies differ only in whether they hold a `GameObject` or a component.

The ordering matters. The instance is placed while it is still inactive, so its `OnEnable` sees the final transform, and that intent is written out in the comments of both overloads. If someone later changes the order in one overload, or adds a step such as resetting scale, the other one silently drifts. That duplication is the weakness I want to remove.

I want one private static helper, `PlaceInstance`, that takes the `GameObject`, the position, the rotation and the activate flag. It returns early on null, sets position then rotation, and calls `SetActive(true)` when activate is set. Passing true directly inside the `if (activate)` branch is the same as the old `SetActive(activate)`, because the branch only runs when activate is true.

The `GameObject` overload becomes acquire, place, return. The generic overload keeps its own null check on `behaviour` and passes `behaviour.gameObject`. The null check has to stay in the caller, because reading `.gameObject` from a null component would throw before the helper could guard anything. The helper sits next to `FindPool` with the other private helpers, and the ordering comment moves into it so the rule is stated once.

I thought about having the generic positioned overload call the `GameObject` positioned overload and then fetch `T` from the result. That would change behaviour. When the instance lacks `T`, the generic path of `AcquireInstance<T>` releases or destroys it, and that path would be skipped. It would also do an extra `GetComponent` call. Keeping each overload on its current acquire call and sharing only the placement step avoids both problems.

The second duplication is in the generic overload that takes a `GameObject` prefab. It fetches the component into `behaviour` for its null check. Then, in the else branch, it calls `prefab.GetComponent<T>()` again just to get a `T`-typed argument, and the comment there admits this. `behaviour` is already typed `T`, because the conditional's arms are `T` and null. Passing it directly resolves to the `AcquireInstance<T>(T prefab, ...)` overload. A `T` constrained to `Component` cannot convert to `GameObject`, so there is no risk of recursing into the same method. I update the comment to say that the already fetched component selects the `T`-typed overload.

Here are two examples, the same under the old and the new code. First, a pooled prefab acquired with position (1, 2, 3), identity rotation and activate true. The instance comes back from the pool inactive, gets position (1, 2, 3) and identity rotation, and only then is set active, so `OnEnable` sees (1, 2, 3). Second, the same call with activate false. The instance is placed and stays inactive, because the helper skips `SetActive` exactly as the old `if (activate)` did.

With create false and an empty pool, the basic acquire returns null. The old code skipped the placement block, and the new helper returns early on null, so the caller still gets null. For the generic overload, a null component from `AcquireInstance<T>` still skips placement and returns null.

Nothing public changes. The signatures, default parameters and return values of every overload stay as they are, and callers that acquire through `AcquireInstance(prefab, null)` do not go through the positioned path at all. The helper is private and static because it touches no manager state. No other region of the manager needs to change, and the release and pooling paths are untouched.

A test should pin the ordering. It should use a prefab whose behaviour records `transform.position` in `OnEnable`, acquire it through both positioned overloads with activate true, and assert that the recorded position equals the requested one. With activate false, it should assert that `activeSelf` is false and the transform is still applied. It is also worth checking that the generic overload taking a `GameObject` prefab still returns an instance whose component is not the prefab's own component. That confirms the direct pass of `behaviour` routes through the instancing overload rather than handing back the prefab component.

@@ -171,9 +171,9 @@
             }
             else
             {
-                // The component is looked up again here. This picks the T-typed overload rather
-                // than calling this method again.
-                return AcquireInstance<T>(prefab.GetComponent<T>(), parent, create, activate);
+                // The already fetched component is typed T, which picks the T-typed overload
+                // rather than calling this method again.
+                return AcquireInstance<T>(behaviour, parent, create, activate);
             }
         }
 
@@ -236,16 +236,7 @@
             // Its OnEnable then sees the final transform.
             GameObject instance = AcquireInstance(prefab, parent, create, false);
 
-            if (instance != null)
-            {
-                instance.transform.position = position;
-                instance.transform.rotation = rotation;
-
-                if (activate)
-                {
-                    instance.SetActive(activate);
-                }
-            }
+            PlaceInstance(instance, position, rotation, activate);
 
             return instance;
         }
@@ -265,19 +256,13 @@
         public T AcquireInstance<T>(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation, bool create = true, bool activate = true)
             where T : Component
         {
-            // The instance is acquired inactive so position and rotation are set before it wakes,
-            // as in the GameObject overload above.
+            // The instance is acquired inactive and placed the same way as in the GameObject
+            // overload above.
             T behaviour = AcquireInstance<T>(prefab, parent, create, false);
 
             if (behaviour != null)
             {
-                behaviour.transform.position = position;
-                behaviour.transform.rotation = rotation;
-
-                if (activate)
-                {
-                    behaviour.gameObject.SetActive(activate);
-                }
+                PlaceInstance(behaviour.gameObject, position, rotation, activate);
             }
 
             return behaviour;
@@ -552,6 +537,31 @@
             {
                 GameManager.Instance.SetLoadingListener(OnLoading, true);
                 GameManager.Instance.SetLoadingController(OnLoadingCheck, true);
+            }
+        }
+
+        /// <summary>
+        /// Place an instance acquired inactive and activate it if requested
+        /// </summary>
+        /// <param name="instance">The instance, may be null</param>
+        /// <param name="position">The instance world position</param>
+        /// <param name="rotation">The instance world rotation</param>
+        /// <param name="activate">Should the instance be activated after placement</param>
+        private static void PlaceInstance(GameObject instance, Vector3 position, Quaternion rotation, bool activate)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            // Position and rotation are set while the instance is still inactive, so its
+            // OnEnable sees the final transform.
+            instance.transform.position = position;
+            instance.transform.rotation = rotation;
+
+            if (activate)
+            {
+                instance.SetActive(true);
             }
         }
 
